The Quick Info code for Smarty is harder to follow than its job warrants. It checks the trigger point for null twice, and it mixes the question of whether the caret is in an artifact with the work of building the tooltip, all in nested conditions. Simplify it so each decision is made once and reads plainly. Tooltips and their spans must stay exactly as they are.

AugmentQuickInfoSession sets applicableToSpan to null, fetches the trigger point and returns if that point is null. It then gets the artifact collection, looks up an index, and tests `point != null && i >= 0 && artifacts[i].Contains(point.Value)`. The first part of that condition can never be false, because the null case has already left the method. A reader still has to stop and work out whether some path reaches it with a null point. The lookup that actually matters to the user, TryGetNode, ends up two conditions deep, behind index handling that has nothing to do with building a tooltip.

The method really asks one question before doing its work: is there a trigger point, and does it lie in an artifact? I want that to be a single guard, with the index lookup moved into a small private helper, IsInsideArtifact. Simply deleting the redundant null test would be the smallest step, but the nesting and the loose index variable would remain. Inverting the condition inline would flatten the method, yet it would leave a negated compound test that is easier to misread than a named one. I keep the helper private here, since sharing it more widely would rest on what other Smarty features need, and that would have to be checked first.

Evaluation order needs care. The guard is `point == null || !IsInsideArtifact(point.Value)`, so a null point short-circuits and _artifactsGetter is still not invoked in that case. Inside the helper the index test stays in front of the indexer, so a negative index never reaches `artifacts[i]`. I pass the SnapshotPoint itself rather than an int, so GetFirstItemAfterOrAtPosition and Contains receive the same argument type as before. TryGetNode keeps its arguments, including the final false, and still writes applicableToSpan directly. Whatever span it assigns on a failed lookup therefore reaches the session just as it does today.

Take a trigger at position 12 where the lookup gives index 0 and that artifact contains 12. The present condition is true and TryGetNode is called with 12; under the new lines the helper returns true, the guard does not return, and the same call is made. Now take a lookup that gives -1. Today the compound condition fails and the method ends with a null span and no content added; afterwards the helper returns false and the guard returns with the same null span and untouched list.

The constructor is not involved, which matters because the provider creates this source as a singleton property of the text buffer, passing the getter, the service and the Smarty provider. Tests should pin down four cases: a null trigger point that never invokes the getter, a negative index, an artifact found at or after the point that does not contain it, and a contained point. The first three should leave the span null and the content list unchanged. The last should add content only when TryGetNode succeeds.

@@ -36,27 +36,31 @@
             applicableToSpan = null;
 
             var point = session.GetTriggerPoint(session.TextView.TextBuffer.CurrentSnapshot);
-            if (point == null)
+            if (point == null || !IsInsideArtifact(point.Value))
             {
                 return;
             }
-            var artifacts = _artifactsGetter.Invoke();
-            int i = artifacts.GetFirstItemAfterOrAtPosition(point.Value);
 
-            if (point != null && i >= 0 && artifacts[i].Contains(point.Value))
+            // TryGetNode also sets applicableToSpan; content is added only when it succeeds,
+            // so a failed lookup leaves the tooltip empty.
+            INode node;
+            if (TryGetNode(point.Value.Position, session.TextView, out node, out applicableToSpan, false))
             {
-                INode node;
-
-                // TryGetNode also sets applicableToSpan; content is added only when it succeeds,
-                // so a failed lookup leaves the tooltip empty.
-                if (TryGetNode(point.Value.Position, session.TextView, out node, out applicableToSpan, false))
-                {
-                    quickInfoContent.Add(QuickInfoContentFactory.GetContent(node));
-                }
+                quickInfoContent.Add(QuickInfoContentFactory.GetContent(node));
             }
         }
 
         #endregion
+
+        // The lookup may return an artifact that starts after the point, or a negative index,
+        // so the artifact found still has to contain the point.
+        private bool IsInsideArtifact(SnapshotPoint point)
+        {
+            var artifacts = _artifactsGetter.Invoke();
+            int i = artifacts.GetFirstItemAfterOrAtPosition(point);
+
+            return i >= 0 && artifacts[i].Contains(point);
+        }
 
         public void Dispose()
         {
